The help texts on the DS1005 platform's NetClient and ConnectionType suggest that both can be set, but both are read-only. Callers who try to assign them, or who compare NetClient with an alias name, are misled. The texts should describe the real behaviour and point to where the connection can be changed.

NetClient and ConnectionType each declare only a get accessor, yet their Description texts read as if they were writable. ConnectionType says "Gets or sets the connection type (BUS/Net)." and NetClient begins with "To specify a net connection by IP address or alias name." The XML comment on ConnectionType already says that only a getter is declared and that the settable one belongs to the assignment interface, so the comment and the Description contradict each other. NetClient has no such comment at all.

The invalid input here is an assignment to a property without a setter. I could add setters, but that would widen a COM-facing contract, break every implementer, and duplicate what the comment places on the assignment interface. An interface declaration has no body in which to reject a value either. The right remedy is therefore to make the contract state its limits and to name Assignment, the property declared here that leads to the writable settings. Its own Description, "Returns the Assignment object", should say so too.

NetClient has a second trap. It always returns the IP address, so if a user specifies the alias "rack1" and later compares NetClient with "rack1", the comparison fails although the connection is the intended one. The present text mentions the IP address, but only after wording that invites an assignment. The new text leads with the returned value, and the remarks warn about the comparison. For ConnectionType, a reader of the Description gets "Gets or sets the connection type (BUS/Net)." today, and will get "Returns the connection type (BUS/Net). Read-only; use the Assignment object to change it."

Signatures, types and member order stay as they are, so the typeof reference to this interface in the MethodOrigin attribute on IPmDS1005Platform still compiles. Only the three Description strings change for anyone who reads them. The public interface probably carries its own copies of these strings, so it still has to be checked whether it must be regenerated. A reflection test could pin down that NetClient and ConnectionType have no setter and that neither Description claims otherwise.

@@ -22,15 +22,27 @@
     [BaseInterfaces("IPmBasePlatform", "IPmCalibrationPlatform", "IPmMeasurementPlatform", "IPmRealTimeApplicationSupportingPlatform", "IPmFlashRealTimeApplicationSupportingPlatform", "IPmFlightRecorderSupportingPlatform", "IPmIOPlatformSupportingPlatform", "IPmVariableDescriptionSupportingPlatform", "IPmInventoryInformationSupportingPlatform", "IPmIndividualOnlineStateTransitionSupportingPlatform", "IPmIndividualMeasurementStateTransitionSupportingPlatform")]
     public interface IPmDS1005PlatformInternal
     {
-        string NetClient { [Description("To specify a net connection by IP address or alias name. Always returns the IP address.")] get; }
+        /// <summary>
+        /// Only a getter is declared here; the connection is changed through <see cref="Assignment"/>.
+        /// </summary>
+        /// <remarks>
+        /// The value is always the IP address, even if the connection was specified by alias name.
+        /// Do not compare it with the alias name.
+        /// </remarks>
+        string NetClient { [Description("Returns the IP address of the net connection, even if it was specified by alias name. Read-only; use the Assignment object to change it.")] get; }
         /// <summary>
         /// Only a getter is declared here; the settable ConnectionType belongs to the assignment
-        /// interface.
+        /// interface, which is reached through <see cref="Assignment"/>.
         /// </summary>
-        InterfaceConnectionType ConnectionType { [Description("Gets or sets the connection type (BUS/Net).")] get; }
+        InterfaceConnectionType ConnectionType { [Description("Returns the connection type (BUS/Net). Read-only; use the Assignment object to change it.")] get; }
         IPmDS1005MemoryInfo MemoryInfo { [Description("Returns the memory information object")] get; }
         IPmDS1005GeneralSettings GeneralSettings { [Description("Returns the GeneralSettings object")] get; }
         IPmDS1005BoardDetails BoardDetails { [Description("Returns the BoardDetails object")] get; }
-        IPmDS1005Assignment Assignment { [Description("Returns the Assignment object")] get; }
+        /// <summary>
+        /// The property itself is read-only, but the returned object holds the writable connection
+        /// settings. Use it instead of <see cref="NetClient"/> and <see cref="ConnectionType"/> to
+        /// change the connection.
+        /// </summary>
+        IPmDS1005Assignment Assignment { [Description("Returns the Assignment object, which holds the writable connection settings")] get; }
     }
 }
